Displays can end up with the wrong start position. When two displays use the same sender and DVI, only the corners of the last one processed count. The shared DVI start then depends on the order of the list and can wrap to a value such as 64536. Boards on sender 255 also pull those corners, although no sender drives them. A display whose boards are all on sender 255 gets 65535 as X and Y. Corners should cover every driven board on the DVI across all displays, and a display with no driven board should keep its position.

GetSenderDVIScreenOffset works out, for each sender and DVI, the smallest and largest board X and Y. The smallest pair, X1 and Y1, is what later gets subtracted from the stored DVI start, as the comment on CorrectSingleDVISenderDviRegion says: SingleDviX -= X1 and SingleDviY -= Y1. So X1 and Y1 have to be the top-left of everything on that DVI. If they are too large the subtraction can wrap, and if they are too small the start is not moved far enough.

The first fault is in how the corners are stored. The method handles one display at a time, and when offsetDic already holds the sender and the DVI, it assigns X1, Y1, X2 and Y2 afresh. The corners of the earlier display are lost. Nothing in that branch compares old and new values, so the result for a shared DVI is simply the corners of whichever display comes last in the list.

Take two displays on sender 1, DVI 0. Display A has boards at (0,0) and (128,0), and display B has boards at (1000,0) and (1128,0). Today A stores X1 0 and X2 128, then B replaces them with X1 1000 and X2 1128. The stored DVI start probably covers the boards of both displays, which makes it 0 here. Subtracting 1000 from a ushort 0 gives 64536. With the list in the order B, A, the same layout gives X1 0 and a start of 0, so the outcome depends only on ordering.

With merged corners the same input gives X1 0, Y1 0, X2 1128 and Y2 0 in either order, and the start stays 0. That is the meaning the method already gives to the corners within one display, carried across displays.

The second fault concerns sender 255. The current loop refuses to create an entry for sender 255, but the four comparisons after that check still run for its boards. A board that no sender drives can therefore move the corners stored for the real senders in the same DVI group.

As an example, sender 0 drives boards at (1000,200) and (1128,200) on DVI 0, and a board on sender 255 with DVI index 0 sits at (0,0). Today the corners are X1 0, Y1 0, X2 1128, Y2 200, so a stored start of (1000,200) is not shifted at all. Counting only the driven boards gives X1 1000 and Y1 200, and the start becomes (0,0), measured from the first board the DVI really drives.

The third fault is in SetILEDDisplayInfoXandY. It seeds x and y with ushort.MaxValue and takes a minimum over the display's (sender, DVI) pairs, ignoring pairs on sender 255. If every pair is on sender 255, or there are no pairs, the seed survives and is assigned, so the display ends at (65535,65535). That number is a by-product of the search, not a position.

For the merge, Region already has what I need. A new Region starts with X1 and Y1 at the maximum and X2 and Y2 at 0, and ADD takes the smaller starts and the larger ends. If each board is added as a Region whose X1 equals X2 and whose Y1 equals Y2, ADD yields the same four numbers as the hand-written comparisons. The same call then joins one display's corners with those already stored, so one rule covers both levels. I keep X2 and Y2 as the largest board origins, not far edges, because that is what they hold today.

I considered grouping by sender and DVI together, since the present grouping by DVI alone gives every sender in a group the same corners. I leave that alone. When one display spans two senders, the shared corner keeps the distance between their starts: with boards at X 0 on sender 0 and X 1920 on sender 1, both subtract 0 and remain 0 and 1920. Separate corners would bring both to 0, which is a different layout and probably not what the shared grouping is for.

Clamping the subtraction at zero is another option, but it would only hide the symptom. In the example with displays A and B it happens to give 0, yet if the stored start were 1500 and the true top-left 1200, a stale corner of 1400 would quietly give 100 where 300 is right. Correct corners remove the cause. The comment on CorrectSingleDVISenderDviRegion should say that X1 and Y1 span all displays on the DVI, and its warning about wrapping still holds for any X1 larger than the stored start.

One detail matters when the corners go to several senders: each sender needs its own Region object. If all of them held the same corners instance, a later display that uses only one of those senders would widen the others as well, because ADD changes the object it is called on. So a missing entry gets a fresh Region first, and then the display's corners are added to it.

For sender 255, filtering before the grouping is simplest. A DVI whose boards on a display are all on sender 255 then forms no group, which matches the present result of no stored entry for it. Boards on real senders still go through the grouping in the same order, so for a display without sender 255 boards entries are created in the same order as before. For a single display without sender 255 boards, all four corner values stay identical.

For a display without a usable pair I prefer keeping its X and Y to writing 0. Zero is a valid position that nothing computed, whereas the comment on the method already says that other display types are left untouched, and a display that no sender drives fits the same treatment. The drawback is that a display whose boards all move to sender 255 keeps the position from an earlier send, but that is at least a position it once had. A display with one real pair among several on sender 255 is still assigned from that pair.

GetSenderDVIScreenOffset is public, so a direct caller sees the merged corners and the absence of sender 255 boards from them. The DVI starts that are written to the hardware probably change too, but only for layouts with a shared DVI or with sender 255 boards beside driven ones. DVIIndexOfSenderIndex and DVIDeviationInfo are also used elsewhere in the program, and they need no change.

Tests should pin the A and B example in both list orders and expect X1 0 and X2 1128 each time. They should also check the (1000,200) layout with the undriven board at (0,0), and a second display that shares only one of two senders, where the other sender's corners must not move. For the display position, a StandardLEDDisplayInfo with every board on sender 255 should keep a preset X and Y, and one with a mix of senders should still receive the smallest start among its driven pairs.

@@ -223,7 +223,9 @@
             // Builds, per sender index, the corners of the scan boards on each DVI. X1/Y1 are the
             // smallest board X/Y and X2/Y2 the largest board X/Y, which are board origins, not far
             // edges. Example: boards at (0,0), (128,0) and (0,64) on DVI 0 of sender 1 give sender
-            // 1, DVI 0 the values X1 0, Y1 0, X2 128, Y2 64.
+            // 1, DVI 0 the values X1 0, Y1 0, X2 128, Y2 64. Displays that share a sender and DVI
+            // are merged: a second display with one board at (1000,0) on that DVI raises X2 to 1000
+            // and leaves X1 at 0, whatever the order of the list. Boards on sender 255 do not count.
             Dictionary<byte, SenderDVIScreenOffset> offsetDic = new Dictionary<byte, SenderDVIScreenOffset>();
             foreach (ILEDDisplayInfo oneScreen in screenInfoList)
             {
@@ -232,71 +234,45 @@
                 List<ScanBoardRegionInfo> regionDatas = ((NormalScanBDRegionHelper)_scanBDRegionHelper).GetOneDispalyScanBDInfo(oneScreen);
                 if (regionDatas != null && regionDatas.Count > 0)
                 {
-                    // Boards are grouped by DVI only, so one group can span several senders, and
-                    // each of those senders receives the same corner values.
-                    IEnumerable<IGrouping<byte, ScanBoardRegionInfo>> DVIGroup = regionDatas.GroupBy(oneScanner => oneScanner.DVIIndex);
+                    // Boards on sender 255 are not driven by any sender, so they are left out before
+                    // grouping and cannot move the corners of the real senders. The rest are grouped
+                    // by DVI only, so one group can span several senders, and each of those senders
+                    // receives the same corner values from this display.
+                    IEnumerable<IGrouping<byte, ScanBoardRegionInfo>> DVIGroup = regionDatas
+                        .Where(oneScanner => oneScanner.SenderIndex != 255)
+                        .GroupBy(oneScanner => oneScanner.DVIIndex);
                     if (DVIGroup != null && DVIGroup.Count() != 0)
                     {
                         foreach (IGrouping<byte, ScanBoardRegionInfo> item in DVIGroup)
                         {
                             byte DVIIndex = item.Key;
-                            // Seeding the minimum with the first board's coordinates means the
-                            // smallest X/Y always comes from a real board.
-                            ushort x = item.ElementAt(0).X;
-                            ushort y = item.ElementAt(0).Y;
-                            // Despite their names, width and heigth hold the largest board X and
-                            // Y, not a size.
-                            ushort width = 0; ;
-                            ushort heigth = 0;
+                            // Each board is added as a single point, its origin, so X2/Y2 end up as
+                            // the largest board X and Y, not as far edges.
+                            RegionInfoUpdataBase.Region corners = new RegionInfoUpdataBase.Region();
                             List<Byte> senderIndexs = new List<byte>();
                             foreach (var oneScanner in item)
                             {
-                                // Sender index 255 gets no entry of its own, but its boards still
-                                // widen the corners stored for the other senders in the group.
-                                if (oneScanner.SenderIndex != 255 && !senderIndexs.Contains(oneScanner.SenderIndex))
+                                if (!senderIndexs.Contains(oneScanner.SenderIndex))
                                 {
                                     senderIndexs.Add(oneScanner.SenderIndex);
                                 }
-                                if (x > oneScanner.X)
-                                {
-                                    x = oneScanner.X;
-                                }
-                                if (y > oneScanner.Y)
-                                {
-                                    y = oneScanner.Y;
-                                }
-                                if (width < oneScanner.X)
-                                {
-                                    width = oneScanner.X;
-                                }
-                                if (heigth < oneScanner.Y)
-                                {
-                                    heigth = oneScanner.Y;
-                                }
+                                corners.ADD(new RegionInfoUpdataBase.Region() { X1 = oneScanner.X, Y1 = oneScanner.Y, X2 = oneScanner.X, Y2 = oneScanner.Y });
                             }
                             foreach (Byte oneSenderIndex in senderIndexs)
                             {
-                                if (offsetDic.ContainsKey(oneSenderIndex))
-                                {
-                                    // When a later display shares a sender and DVI, it overwrites
-                                    // the earlier corners instead of merging with them.
-                                    if (offsetDic[oneSenderIndex].DVIRegions.ContainsKey(DVIIndex))
-                                    {
-                                        offsetDic[oneSenderIndex].DVIRegions[DVIIndex].X1 = x;
-                                        offsetDic[oneSenderIndex].DVIRegions[DVIIndex].Y1 = y;
-                                        offsetDic[oneSenderIndex].DVIRegions[DVIIndex].X2 = width;
-                                        offsetDic[oneSenderIndex].DVIRegions[DVIIndex].Y2 = heigth;
-                                    }
-                                    else
-                                    {
-                                        offsetDic[oneSenderIndex].DVIRegions.Add(DVIIndex, new RegionInfoUpdataBase.Region() { X1 = x, Y1 = y, X2 = width, Y2 = heigth });
-                                    }
-                                }
-                                else
+                                if (!offsetDic.ContainsKey(oneSenderIndex))
                                 {
                                     offsetDic.Add(oneSenderIndex, new SenderDVIScreenOffset() { SenderIndex = oneSenderIndex });
-                                    offsetDic[oneSenderIndex].DVIRegions.Add(DVIIndex, new RegionInfoUpdataBase.Region() { X1 = x, Y1 = y, X2 = width, Y2 = heigth });
                                 }
+                                Dictionary<byte, RegionInfoUpdataBase.Region> dviRegions = offsetDic[oneSenderIndex].DVIRegions;
+                                if (!dviRegions.ContainsKey(DVIIndex))
+                                {
+                                    // Every sender gets its own Region, because ADD changes the
+                                    // object and a later display may use only one of the senders.
+                                    dviRegions.Add(DVIIndex, new RegionInfoUpdataBase.Region());
+                                }
+                                // Merges with the corners of earlier displays on this sender and DVI.
+                                dviRegions[DVIIndex].ADD(corners);
                             }
                         }
                     }
@@ -306,11 +282,12 @@
         }
 
         /// <summary>
-        /// Shifts each stored DVI start so it is measured from that DVI's top-left scan board:
-        /// SingleDviX -= X1 and SingleDviY -= Y1, edited in place. Example: a DVI stored at X 200
-        /// whose boards start at X 128 becomes 72. Senders or DVIs missing on either side are left
-        /// unchanged. The fields are ushort, so in the default unchecked context an X1 larger than
-        /// the stored X wraps around instead of going negative.
+        /// Shifts each stored DVI start so it is measured from that DVI's top-left scan board,
+        /// taken over all displays that use the DVI: SingleDviX -= X1 and SingleDviY -= Y1, edited
+        /// in place. Example: a DVI stored at X 200 whose boards start at X 128 becomes 72. Senders
+        /// or DVIs missing on either side are left unchanged. The fields are ushort, so in the
+        /// default unchecked context an X1 larger than the stored X wraps around instead of going
+        /// negative.
         /// </summary>
         public void CorrectSingleDVISenderDviRegion(ref SingleDVISendersDviRegion desregion, Dictionary<byte, SenderDVIScreenOffset> dvioffsets)
         {
@@ -345,8 +322,8 @@
         /// Sets each standard display's X/Y to the smallest start among its (sender, DVI) pairs. A
         /// pair's start is its corrected DVI start (0 if absent) plus its deviation (0 if absent).
         /// Example: pair (0,0) with start (72,0) and deviation (10,5) gives (82,5), pair (1,0) with
-        /// no entries gives (0,0), and the display becomes (0,0). Other display types are left
-        /// untouched.
+        /// no entries gives (0,0), and the display becomes (0,0). A display without any pair on a
+        /// real sender keeps the X/Y it already has, and other display types are left untouched.
         /// </summary>
         private void SetILEDDisplayInfoXandY(List<ILEDDisplayInfo> screenInfoList,Dictionary<byte, Dictionary<byte, DVIDeviationInfo>> dVIDeviationInfoDic,SingleDVISendersDviRegion sendersDviRegion)
         {
@@ -358,8 +335,9 @@
             {
                 if (screenInfoList[i] is StandardLEDDisplayInfo)
                 {
-                    // MaxValue seeds the minimum. A display with no usable pairs, either none
-                    // found or all on sender 255, ends with X and Y equal to ushort.MaxValue.
+                    // MaxValue only seeds the minimum. A display with no usable pairs, either none
+                    // found or all on sender 255, skips the assignment at the end, so the seed is
+                    // not stored as its position.
                     ushort x =ushort.MaxValue;
                     ushort y =ushort.MaxValue;
                     StandardLEDDisplayInfo standardLEDDisplayInfo = screenInfoList[i] as StandardLEDDisplayInfo;
@@ -396,8 +374,11 @@
                             y = Math.Min(y,y1);
                         }
                     }
-                    standardLEDDisplayInfo.X =x;
-                    standardLEDDisplayInfo.Y =y;
+                    if (regionsIndex != null && regionsIndex.Exists((DVIIndexOfSenderIndex w) => w.SenderIndex != 255))
+                    {
+                        standardLEDDisplayInfo.X =x;
+                        standardLEDDisplayInfo.Y =y;
+                    }
                 }
             }
             return;
